The XML readers for institutions and chat messages only work when aliases, users, delegates and recipients are self-closing. If one is written with a separate end tag, or has any content, the enclosing element is treated as finished. The remaining siblings are then silently lost and the outer levels go out of step. Both spellings mean the same in XML, so both must give the same complete result, with unexpected content ignored. Inside the institution tree, a processing instruction that shares a child's name must not be taken as data either. Input that reads correctly today must give the same result, and the written format must not change.

The readers for the institution tree all follow one pattern. They take attributes from the start tag, enter the element if it is not empty, and loop over children until the reader stands on an end tag. That stop condition does not ask whose end tag it is. It is sound only if every child leaves the reader past its own end tag, so that the next end tag belongs to the parent.

The leaf elements break that condition. The alias cases in ParseEventZone and ParseInstitutions, the bodies of ParseLocationAlias and ParseEventUser, and the recipient branch of the chat message loop all finish with a single Read. On a self-closing element that lands on the next sibling. On an element with a separate end tag it lands on that end tag, or on the first piece of content, and the loop takes the leaf's end tag for the parent's.

A role with two users shows it. Suppose the first user has id A and a separate end tag, and the second, B, is self-closing. Today ParseEventUser reads A and stops on A's end tag. The role loop ends there, the closing Read moves onto the start of B, and the role comes back with only A in UserList. No exception signals the loss.

The damage then spreads outward. If that role is the last child of a bed location, the location loop meets B, matches no case and skips it, which puts the reader on the role's end tag. The location takes that as its own end and steps to its real end tag, where the zone loop stops in turn. Each level closes one step too early, so a later location in the same zone never reaches zone.Locations.

The smallest remedy is to replace each single Read on a leaf with Skip. On a self-closing element Skip moves to the next node, just as Read does. On an element with content it passes over everything up to and including the matching end tag. In the role example, A is consumed whole, the loop then sees B, and UserList holds both users before the role's own end tag is reached.

I want to go further than that inside the institution tree, because four nested readers each carry their own copy of the traversal and the rule is only implied by each copy. One private method can own entering the element, deciding which nodes count as children, skipping the rest and consuming the end. Each reader then supplies only what differs: the child names it knows and where their values go. The obligation to consume a whole child can be written down once, next to the loop that depends on it.

For the shape of that method I choose a callback that returns whether it consumed the child. A true result means the reader is already at the next sibling, so the loop must not move it again. A false result means the child is unknown and untouched, so the loop skips it. An alternative is to hand each child a subtree reader, which would contain a misbehaving parser, but it adds a wrapper at every level and changes what the nested parsers receive. Skip already gives the correct position without that.

The shared loop also looks at the node type before it asks about the name. Today the switch tests reader.Name alone, and a processing instruction reports its target as its name. One that shares the alias name inside a zone therefore gets no attribute back and adds an empty string to zone.Aliases. With the check for XmlNodeType.Element, such a node never reaches the callback and is skipped like whitespace or a comment.

I keep the element name as an argument so that ReadStartElement still verifies it on entry. A non-empty element with the wrong name therefore fails with the same kind of XmlException as now. The final Read also stays unconditional: it consumes the end tag of an element with content, or the self-closing element itself. Attributes are still copied before either step, which matters because they can no longer be reached once the reader has moved on.

The delegate case needs its order preserved for the same reason. The delegator id is read first, then ParseEventUser takes the remaining attributes and moves past the element. That comment currently explains the order by saying ParseEventUser calls Read, which stops being accurate, so its wording has to follow. The same goes for the summaries of ParseLocationAlias and ParseEventUser and for the overview at the top, all of which describe the old stepping.

The chat message reader gets only the corrected step. It has one known child name and no nested parsers, so moving its loop onto the shared method would gain little. With two recipients that both have separate end tags, the present branch adds the first id, stops on that recipient's end tag and ends the loop, so Recipients holds one id. With Skip the reader goes straight to the second recipient, and both ids are collected before the message's end tag.

ParseEventUser is public, and GroupDetailsResponse adds its result straight to a user list. For a self-closing user that caller ends up at the same node as before. For a user with a separate end tag it now resumes after the element instead of on its end tag, which is probably what its surrounding loop needs, though that loop is worth checking. BedInfoResponse takes whole institutions from ParseInstitutions, whose signature and one-entry list stay as they are.

Some things I deliberately leave alone. The institution alias takes its name through EventInstitutionName while the zone alias uses EventAliasName; changing which attribute is read is a question about the format, not about traversal. Text or elements inside a leaf are ignored, since the model has nowhere to put them. Malformed content inside a leaf still surfaces as an XmlException, because Skip has to parse what it passes over.

Tests should pin the equivalence directly: the same institution document in both spellings, with at least two aliases, users and delegates per parent and a further location after them, must yield equal trees. A variant with indentation and an unknown nested element inside a user guards the content case, and a processing instruction carrying the alias name must add nothing. For messages, two recipients with separate end tags must both appear. In every case it is worth asserting that the reader stands on the sibling after the parsed element, since a wrong position is what caused the loss in the first place.

@@ -3,7 +3,8 @@
  * their zones, bed locations, roles and users, plus events and chat messages. Every Parse or Read
  * method starts with the reader on its element's start tag and copies the attributes first. Only
  * for a non-empty element does it then walk the children by name until the end tag, skipping
- * anything unknown, and it ends with a Read so the caller resumes at the next sibling. The writers
+ * anything unknown. It always leaves the reader just past its own element, whether that element is
+ * self-closing or has a separate end tag, so the caller resumes at the next sibling. The writers
  * produce the same nesting. The extension methods at the bottom work in pairs: a value equal to
  * its default is not written, and a missing or empty attribute reads back as that same default.
  * Malformed numbers, GUIDs and dates throw from the framework parsers rather than falling back to
@@ -25,6 +26,37 @@
         #region Institutions
 
         /// <summary>
+        /// Walks the children of the element the reader is on and leaves the reader just past that
+        /// element. Attributes have to be read before this call. readChild is invoked on the start
+        /// tag of each child element: it returns true after consuming the whole child, including
+        /// its end tag, or false without moving the reader, in which case the child is skipped.
+        /// </summary>
+        private static void ReadElementContent(XmlReader reader, string elementName, Func<bool> readChild)
+        {
+            // A self-closing element has no content and no separate end tag, so the child loop is
+            // entered only when content exists.
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(elementName);
+
+                // Every child is consumed as a whole, so the first end tag seen here belongs to
+                // the element itself.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    // Whitespace, comments and processing instructions are never offered to
+                    // readChild, even if their name equals that of a known child.
+                    if (reader.NodeType != XmlNodeType.Element || !readChild())
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+
+            // Consumes the end tag, or the self-closing element itself.
+            reader.Read();
+        }
+
+        /// <summary>
         /// Builds a zone from a Zone element. Alias children give only their name, while bed
         /// location and role children go to their own parsers, each of which consumes its whole
         /// element so the loop next sees the following sibling.
@@ -35,45 +67,29 @@
             // the reader sits on the start tag; a missing name becomes an empty string.
             var zone = new EventZone(reader.GetAttribute(EventDefinitions.EventZoneName) ?? string.Empty);
 
-            // A self-closing zone has no content and no separate end tag, so the child loop is
-            // entered only when content exists.
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(EventDefinitions.EventZone);
-
-                // Whitespace or any unrecognised node matches no case and falls to Skip, which
-                // always advances the reader, so on well-formed input the loop reaches the zone's
-                // end tag.
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    switch (reader.Name)
-                    {
-                        case EventDefinitions.EventAlias:
-                            var aliasName = reader.GetAttribute(EventDefinitions.EventAliasName) ?? string.Empty;
-                            zone.Aliases.Add(aliasName);
-                            // Read steps past the alias element, which is expected to be
-                            // self-closing since none of its content is used.
-                            reader.Read();
-                            break;
-
-                        case EventDefinitions.BedLocation:
-                            var location = ParseBedLocation(reader);
-                            zone.Locations.Add(location);
-                            break;
-                        case EventDefinitions.Role:
-                            var role = ParseEventRole(reader);
-                            zone.Roles.Add(role);
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
-            }
-
-            // Consumes the zone's end tag, or the self-closing element itself, leaving the reader
-            // on the next sibling.
-            reader.Read();
+            ReadElementContent(reader, EventDefinitions.EventZone, () =>
+            {
+                switch (reader.Name)
+                {
+                    case EventDefinitions.EventAlias:
+                        zone.Aliases.Add(reader.GetAttribute(EventDefinitions.EventAliasName) ?? string.Empty);
+                        // Skip passes the end tag and any content as well; a single Read would
+                        // only be enough for a self-closing alias.
+                        reader.Skip();
+                        return true;
+
+                    case EventDefinitions.BedLocation:
+                        zone.Locations.Add(ParseBedLocation(reader));
+                        return true;
+
+                    case EventDefinitions.Role:
+                        zone.Roles.Add(ParseEventRole(reader));
+                        return true;
+
+                    default:
+                        return false;
+                }
+            });
 
             return zone;
         }
@@ -92,46 +108,37 @@
             eventLocation.Patient.Dob = reader.GetDateAttribute(EventDefinitions.PatientDob, DateTimeOffset.MinValue).DateTime;
 
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(EventDefinitions.BedLocation);
-
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    switch (reader.Name)
-                    {
-                        case EventDefinitions.EventAlias:
-                            // Location aliases, unlike zone aliases, also carry a number, so they
-                            // go through ParseLocationAlias.
-                            var alias = ParseLocationAlias(reader);
-                            eventLocation.Aliases.Add(alias);
-                            break;
-
-                        case EventDefinitions.Role:
-                            var role = ParseEventRole(reader);
-                            eventLocation.Roles.Add(role);
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
-            }
-
-            reader.Read();
+            ReadElementContent(reader, EventDefinitions.BedLocation, () =>
+            {
+                switch (reader.Name)
+                {
+                    case EventDefinitions.EventAlias:
+                        // Location aliases, unlike zone aliases, also carry a number, so they go
+                        // through ParseLocationAlias.
+                        eventLocation.Aliases.Add(ParseLocationAlias(reader));
+                        return true;
+
+                    case EventDefinitions.Role:
+                        eventLocation.Roles.Add(ParseEventRole(reader));
+                        return true;
+
+                    default:
+                        return false;
+                }
+            });
 
             return eventLocation;
         }
 
         /// <summary>
-        /// Reads the name and number from a self-closing alias element and steps past it with a
-        /// single Read.
+        /// Reads the name and number from an alias element and moves past the whole element,
+        /// ignoring any content.
         /// </summary>
         private static EventLocationAlias ParseLocationAlias(XmlReader reader)
         {
             var alias = new EventLocationAlias(reader.GetAttribute(EventDefinitions.EventAliasName) ?? string.Empty);
             alias.Number = reader.GetAttribute(EventDefinitions.Number) ?? string.Empty;
-            reader.Read();
+            reader.Skip();
 
             return alias;
         }
@@ -145,36 +152,27 @@
             var role = new EventRole();
             role.Name = reader.GetStringAttribute(EventDefinitions.RoleName);
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(EventDefinitions.Role);
-
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    switch (reader.Name)
-                    {
-                        case EventDefinitions.EventUser:
-                            var user = ParseEventUser(reader);
-                            role.UserList.Add(user);
-                            break;
-
-                        case EventDefinitions.EventDelegate:
-                            // The delegator id has to be taken before ParseEventUser, which calls
-                            // Read and leaves the element, after which this attribute can no
-                            // longer be reached. A missing id becomes Guid.Empty.
-                            var delegatorId = reader.GetGuidAttribute(EventDefinitions.DelegatorId);
-                            var delegateUser = ParseEventUser(reader);
-                            role.Delegates.Add(delegatorId, delegateUser);
-                            break;
-
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
-            }
-
-            reader.Read();
+            ReadElementContent(reader, EventDefinitions.Role, () =>
+            {
+                switch (reader.Name)
+                {
+                    case EventDefinitions.EventUser:
+                        role.UserList.Add(ParseEventUser(reader));
+                        return true;
+
+                    case EventDefinitions.EventDelegate:
+                        // The delegator id has to be taken before ParseEventUser, which moves past
+                        // the element, after which this attribute can no longer be reached. A
+                        // missing id becomes Guid.Empty.
+                        var delegatorId = reader.GetGuidAttribute(EventDefinitions.DelegatorId);
+                        var delegateUser = ParseEventUser(reader);
+                        role.Delegates.Add(delegatorId, delegateUser);
+                        return true;
+
+                    default:
+                        return false;
+                }
+            });
 
             return role;
         }
@@ -211,9 +209,10 @@
         }
 
         /// <summary>
-        /// Shared by User and Delegate elements. It reads only attributes and then makes a single
-        /// Read, so the element is expected to be empty. A missing status or device type becomes -1
-        /// cast to the enum, matching what WriteUserAttributes leaves out.
+        /// Shared by User and Delegate elements. It reads only attributes and then moves past the
+        /// whole element, so any content is ignored and the reader ends on the next sibling. A
+        /// missing status or device type becomes -1 cast to the enum, matching what
+        /// WriteUserAttributes leaves out.
         /// </summary>
         public static EventUser ParseEventUser(XmlReader reader)
         {
@@ -230,7 +229,7 @@
             eventUser.Number = reader.GetStringAttribute(EventDefinitions.Number);
             eventUser.DeviceType = (MobileDeviceTypes)reader.GetIntAttribute(EventDefinitions.DeviceType);
 
-            reader.Read();
+            reader.Skip();
 
             return eventUser;
         }
@@ -341,37 +340,24 @@
             var institutions = new EventInstitutionList();
             var eventInstitution = new EventInstitution(reader.GetAttribute(EventDefinitions.EventInstitutionName) ?? string.Empty);
 
-            // An empty element has no end tag, so ReadStartElement is only called when content
-            // exists.
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(EventDefinitions.EventInstitution);
-
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    switch (reader.Name)
-                    {
-                        case EventDefinitions.EventAlias:
-                            var aliasName = reader.GetAttribute(EventDefinitions.EventInstitutionName) ?? string.Empty;
-                            eventInstitution.Aliases.Add(aliasName);
-                            reader.Read();
-                            break;
-
-                        case EventDefinitions.EventZone:
-                            var zone = ParseEventZone(reader);
-                            eventInstitution.Zones.Add(zone);
-                            break;
-
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
-            }
-
-            // Consumes the Institution end tag or the self-closing element, so the caller's loop
-            // moves on to the next sibling.
-            reader.Read();
+            ReadElementContent(reader, EventDefinitions.EventInstitution, () =>
+            {
+                switch (reader.Name)
+                {
+                    case EventDefinitions.EventAlias:
+                        eventInstitution.Aliases.Add(reader.GetAttribute(EventDefinitions.EventInstitutionName) ?? string.Empty);
+                        reader.Skip();
+                        return true;
+
+                    case EventDefinitions.EventZone:
+                        eventInstitution.Zones.Add(ParseEventZone(reader));
+                        return true;
+
+                    default:
+                        return false;
+                }
+            });
+
             institutions.Add(eventInstitution);
 
             return institutions;
@@ -555,8 +541,9 @@
                     {
                         var recipient = reader.GetGuidAttribute(EventDefinitions.Id);
                         chatMessage.Recipients.Add(recipient);
-                        // Recipient elements are empty, so a single Read moves past each one.
-                        reader.Read();
+                        // Skip moves past the whole element, so a recipient with a separate end
+                        // tag does not end this loop early.
+                        reader.Skip();
                     }
                     else
                     {
